The pause and failure menu keeps reacting after the player has already decided something. While the mission-quit confirmation is open, the buttons beneath it still take clicks, so an answer can also restart the mission, and resuming leaves the confirmation stranded. Once the player confirms quitting, or picks Restart or the endless Exit, the same action can run several times before the scene goes away, including recording the mission. If the game was in slow motion, the delayed freeze can even land after the player has left. An open confirmation should own all clicks, and each way out should happen exactly once.

The menu does its work in OnGUI, and that is where the trouble starts. Unity calls OnGUI more than once per frame, at least for a Layout and a Repaint event, and more often when there is input. Each call runs functionality, then positioner, then the check on the dialog. Nothing in that sequence remembers that the player has already chosen a way out, so every pass judges the situation from scratch.

The quit confirmation shows this most clearly. When respond is 2, OnGUI restores time and audio, calls SaveMissionAtSlotAsDone, fills in LoadInfo and calls SceneManager.LoadScene. LoadScene does not swap scenes on the spot; that happens on the next frame at the earliest. The dialog is still alive with respond at 2 in the next pass, so the whole block runs again.

Take respond turning to 2 just before a frame that has only the Layout and Repaint passes. Under the present lines, the Layout pass records the mission with false and requests Loader, and the Repaint pass does both again: two saves and two load requests for one answer. With the new lines, the Layout pass sets leaving and does the work once, and the Repaint pass returns from OnGUI at its first check.

Restart and the endless Exit have the same shape. Both depend on cm.Clicked, which probably stays true for the whole frame in which the button is released. Restart can then request Loader in each pass, and the endless Exit can call quitGameEndlessImmediate in each pass. I do not know that a second call does harm there, but there is no reason to make one.

The second fault is about who owns a click. The gate in functionality is only interfaceDone, and that stays true once the menu has slid in, whether or not a dialog is open above it. The Exit branch does check that no dialog is alive before creating one, but Resume and Restart have no such check. The buttons under the confirmation therefore stay live all the time it is shown.

Suppose the confirmation is open, respond is still 0, and the player releases on a pixel that also lies inside ButtonRestart. Today the Restart condition holds, the active scene's name goes into LoadInfo, and the mission restarts although the player was answering a different question. With the new condition, interfaceDone is true but the dialog is alive, so the button block is skipped and only the dialog can act on that release.

Resume under an open dialog is worse in a quieter way. The menu slides out and Unpause destroys its own game object, but the dialog is instantiated without a parent, so it stays in the scene. Nobody reads respond or sets allowDestroy any more, which probably leaves a confirmation on screen over a running game that cannot be answered. Blocking the buttons while the dialog lives closes that path without any cleanup code.

The freeze coroutine is the third case of the menu acting late. It waits 0.15 s of scaled time and then sets timeScale to 0. At normal speed that is over long before a button can be used. At a timeScale of 0.1, the wait lasts 1.5 s of real time, probably longer than the slide-in. If the player takes the endless Exit before then, time is set back to 1 and the coroutine can still freeze it a moment later. Checking leaving after the wait prevents that.

All of these come down to one missing fact, so I want one flag and one place that sets it. The leave method marks the menu as finished and gives back time and audio, which the three exits and Unpause each do by hand today. Putting the flag next to those two assignments means an exit that restores the game cannot forget to close the menu. What comes after, loading or quitting or unpausing, stays with each caller.

I considered acting only on Repaint events. That would cut the repeats within a frame, but it would not cover a further frame before the scene goes, and it does nothing about the dialog. Clearing interfaceDone on exit is tempting as well, but positioner drives that flag and runs right after functionality, so it would probably just set it again. A separate flag that is never cleared is simpler to trust.

The check on leaving belongs at the top of OnGUI rather than in each branch. An exit by button needs interfaceDone, and Unpause runs as the slide-out ends, so no animation should be left to play. Unpause goes through leave too, because Destroy only takes effect at the end of the frame and later passes can still reach the object. With the guard and three steps in OnGUI, the dialog check reads better as a method of its own, answerDialog, which keeps the same two answers.

Cancelling must still give the menu back. With respond at 1 the menu sets allowDestroy, and while the dialog remains alive the buttons stay blocked. Once it is gone, Unity treats the reference as null and the buttons work again, including Exit, which can open a fresh dialog. Its own check for a live dialog becomes unnecessary, since that branch cannot be reached while one exists. It still has to be checked that cm.Clicked does not carry the cancelling click into the frame after the dialog disappears.

One consequence deserves a thought. Since leaving is set before SaveMissionAtSlotAsDone runs, an exception from that call would no longer be followed by another attempt on the next pass. I accept that: repeating a failing save several times per frame is no recovery, and setting the flag first is what guarantees a single attempt. The order of the remaining steps is as it is now, with time and audio restored before anything is saved or loaded, and the texts, scene names and picture numbers stay the same.

A test should pin down the counts. With the dialog at respond 2, several OnGUI passes must record the mission once and request Loader once. With the dialog open at 0, a release inside Resume or Restart must change nothing, and after a cancel the same release must work. An endless Exit must reach quitGameEndlessImmediate once however many passes follow. Finally, with timeScale at 0.1 when the menu opens, leaving through the endless Exit before the wait ends must leave timeScale at 1.

@@ -3,7 +3,8 @@
  * chosen menu type, removes the ones it does not use and records their slide-in and slide-out
  * positions; then a coroutine mutes audio and freezes time shortly after. Every OnGUI pass first
  * handles clicks and then animates the elements, timed by unscaled time so they still move while
- * timeScale is zero. Clicks are read only after the slide-in has finished. Resume plays the
+ * timeScale is zero. Clicks are read only after the slide-in has finished and while no quit
+ * dialog is open; once the player has left the menu, it reacts to nothing more. Resume plays the
  * animation backwards and calls Unpause when it ends, Restart and the mission-quit confirmation
  * reload through the Loader scene, and the endless Exit hands off to GamePlayHandler.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     private bool timeOffsetted;
     private bool interfaceDone;
+    /// <summary>
+    /// Set by leave and never cleared: the player has taken a way out. The object lives on for at
+    /// least the rest of the frame, and OnGUI runs several times per frame, so without this mark
+    /// the same way out would be taken again.
+    /// </summary>
+    private bool leaving;
 
     private float currentTimeOffset;
     private Vector3 posResumeIn;
@@ -151,42 +158,62 @@
     {
         AudioListener.volume = 0f;
         yield return new WaitForSeconds(0.15f);
-        Time.timeScale = 0f;
+
+        // In slow motion the scaled wait can outlast the slide-in, so the player may already have
+        // left the menu; the game must not freeze behind that.
+        if (!this.leaving)
+        {
+            Time.timeScale = 0f;
+        }
     }
 
     void OnGUI()
     {
+        if (this.leaving)
+        {
+            return;
+        }
+
         // Clicks are handled before the animation step, so in the pass where the slide-in
         // finishes, a click is not yet seen.
         this.functionality();
         this.positioner(this.sendIn);
-
-        // The quit dialog exists only after an Exit click in a mission menu. respond 1 lets the
-        // dialog close. respond 2 restores time and audio, records the mission at the cached slot
-        // through SaveMissionAtSlotAsDone with false, and goes to the main menu via the Loader
-        // scene, with a caption picked by system language.
-        if (this.dialog)
-        {
-            if (this.dialog.respond == 1)
-            {
-                this.dialog.allowDestroy = true;
-            }
-            else if (this.dialog.respond == 2)
-            {
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
-                gMissionReg.SaveMissionAtSlotAsDone(gSys.Cached.Slot, false);
-                gSys.LoadInfo.Scene = "Menu_Main";
-                gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "HAUPTMENÜ" : "MAIN MENU";
-                gSys.LoadInfo.Picture = 0;
-                SceneManager.LoadScene("Loader");
-            }
+        this.answerDialog();
+    }
+
+    /// <summary>
+    /// The quit dialog exists only after an Exit click in a mission menu. respond 1 lets the dialog
+    /// close, and the menu buttons work again once it is gone. respond 2 leaves the menu, records
+    /// the mission at the cached slot through SaveMissionAtSlotAsDone with false, and goes to the
+    /// main menu via the Loader scene, with a caption picked by system language.
+    /// </summary>
+    private void answerDialog()
+    {
+        if (!this.dialog)
+        {
+            return;
+        }
+
+        if (this.dialog.respond == 1)
+        {
+            this.dialog.allowDestroy = true;
+        }
+        else if (this.dialog.respond == 2)
+        {
+            this.leave();
+            gMissionReg.SaveMissionAtSlotAsDone(gSys.Cached.Slot, false);
+            gSys.LoadInfo.Scene = "Menu_Main";
+            gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "HAUPTMENÜ" : "MAIN MENU";
+            gSys.LoadInfo.Picture = 0;
+            SceneManager.LoadScene("Loader");
         }
     }
 
     private void functionality()
     {
-        if (this.interfaceDone)
+        // An open quit dialog owns every click; the buttons beneath it must not react to a click
+        // that is meant as an answer.
+        if (this.interfaceDone && !this.dialog)
         {
             // Resume does not unpause directly: it clears timeOffsetted so positioner takes a
             // fresh start time, and it flips the slide direction; Unpause runs when the slide-out
@@ -198,12 +225,11 @@
                 this.sendIn = false;
             }
 
-            // Time and audio must be restored before loading, because timeScale and
+            // leave must restore time and audio before loading, because timeScale and
             // AudioListener.volume are global and would otherwise carry into the reloaded scene.
             if (this.cm.Clicked && this.ButtonRestart && this.ButtonRestart.HitTest(this.cm.releasePixel))
             {
-                Time.timeScale = 1f;
-                AudioListener.volume = 1f;
+                this.leave();
                 gSys.LoadInfo.Scene = SceneManager.GetActiveScene().name;
                 gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "WIEDERHOLEN" : "RESTART";
                 gSys.LoadInfo.Picture = 4;
@@ -212,21 +238,17 @@
 
             if (this.cm.Clicked && this.ButtonExit && this.ButtonExit.HitTest(this.cm.releasePixel))
             {
-                // Endless mode quits at once; mission menus open the confirmation dialog instead,
-                // created only if none is alive.
+                // Endless mode quits at once; mission menus open the confirmation dialog instead.
+                // None can be alive here, because an open dialog blocks all button clicks.
                 switch (this.Type)
                 {
                     case MenuTypes.EndlessPause:
-                        Time.timeScale = 1f;
-                        AudioListener.volume = 1f;
+                        this.leave();
                         this.gp.quitGameEndlessImmediate();
                         break;
                     case MenuTypes.MissionPause:
                     case MenuTypes.MissionFail:
-                        if (!this.dialog)
-                        {
-                            this.dialog = Instantiate(Resources.Load<MissionQuitDialog>("UI/Dialogs/MissionQuitDialog"));
-                        }
+                        this.dialog = Instantiate(Resources.Load<MissionQuitDialog>("UI/Dialogs/MissionQuitDialog"));
                         break;
                 }
             }
@@ -310,13 +332,23 @@
     }
 
     /// <summary>
-    /// Restores global time and audio, clears the pause flag on GamePlayHandler and removes the
-    /// menu object.
-    /// </summary>
-    private void Unpause()
-    {
+    /// Common first step of every way out: stops all further OnGUI work and restores global time
+    /// and audio. Unpausing, loading or quitting is up to the caller.
+    /// </summary>
+    private void leave()
+    {
+        this.leaving = true;
         Time.timeScale = 1f;
         AudioListener.volume = 1f;
+    }
+
+    /// <summary>
+    /// Leaves the menu after the slide-out, clears the pause flag on GamePlayHandler and removes
+    /// the menu object.
+    /// </summary>
+    private void Unpause()
+    {
+        this.leave();
         this.gp.Paused = false;
         Destroy(this.gameObject);
     }
